The volume indicator always takes up a fixed quarter of the price axis range. On a small chart, or one where candles sit low, the bars cover price action, while on a tall chart they can be too short to compare. Users can change the bar colours but not the height.

Please add a public `BarHeightRatio` property on the indicator: a fraction of the price axis range, above 0 and up to 1, with anything else rejected by an `ArgumentOutOfRangeException`. Setting it should rescale bars already on the chart. Charts that never set it must look as they do today.

The height of the volume bars is decided in one spot. The code finds the largest volume, takes the price axis minimum and the span between maximum and minimum, and multiplies that span by a literal 0.25. The comment beside it admits the number is arbitrary, since it speaks of an X% height range. Nothing outside that statement can influence it, so anyone who finds the bars too tall or too short has no remedy short of changing the source.

The smallest useful step is to turn the literal into state on the indicator. A private field that starts at 0.25 sits beside the bar width constant, and the span calculation multiplies by that field. The public face is a property called BarHeightRatio. I prefer a fraction to a percentage because the calculation already works with a fraction, and no conversion is needed between what the user sets and what the scaling uses.

A property that only stored the number would be awkward. The chart would keep its old bars until new data happened to arrive, and on a static chart that might be never. The setter therefore has to redraw. The raw volumes are already kept when values are set, but the X values and the up or down flags are not kept next to them. I keep references to both at the same point, inside the branch that has already checked the X values and volumes for null, so that the setter can pass the last inputs through setIndicatorValues again.

Another way would be to rescale the finished Y values by the ratio of new to old. That would need a second piece of scaling logic that has to agree with the first, and it would work from an axis minimum that may have moved since the bars were built. Going through the existing method keeps a single formula and reads the axis limits as they are at that moment. The cost is that a redraw does everything a data update does, probably including telling dependent indicators to recalculate. They would see the same raw volumes, so I accept that.

Numbers make the effect clear. With an axis from 0 to 200 the present code gets a span of 50, and a volume of 500 against a maximum of 1000 lands at 25, as the existing comment says. With the property left alone the field holds 0.25 and the result is the same 25. With the ratio at 0.5 the span becomes 100 and that bar lands at 50. On an axis from 100 to 200, the tallest bar tops out at 125 today, and at a ratio of 0.1 it would stop at 110.

The limits need some care. Zero or a negative ratio would flatten or invert the bars, and anything above 1 would push the tallest one past the axis maximum, so both are refused. I write the check as a negated range test so that NaN fails it too; a plain pair of comparisons for bad values would let NaN through. The check runs before the assignment, which means a rejected value leaves the earlier ratio and the drawing alone.

Two moments in the indicator's life matter. Before any data arrives there is nothing to redraw, so the setter only stores the ratio and the first drawing picks it up. After removal the line collections are disposed, and redrawing into them would be wrong, so RemoveIndicator drops the remembered X values and the setter treats that as having no data. The comments that promise a quarter of the range also need to describe it as the default.

A test should pin down the default first: untouched, the heights match the present ones. It should then set 0.5 after data has been supplied and check that the heights change without a further data call, and set a ratio before data and check that it is honoured. Finally, 0, 1.5 and NaN should throw while the property still reports its previous value, and 1 should be accepted. The indicators that switch on OhlcField.Volume refer to an enum member of the same name, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows trading volume as vertical bars drawn on the price axis and scaled into the lowest quarter
- * of its visible range. Bars are split into an up collection and a down collection coloured from
+ * Shows trading volume as vertical bars drawn on the price axis and scaled into the lowest part of
+ * its visible range: a quarter by default, or the fraction set through BarHeightRatio.
+ * Bars are split into an up collection and a down collection coloured from
  * the stock series. An empty bar series is added only to give the indicator a legend entry.
  * setIndicatorValues scales the volumes, builds one segment per bar, records the first X, last X
  * and count for bar-width sizing, and stores per-bar data for the bar-series interface. It then
@@ -31,6 +32,11 @@
 
         private BarSeries emptySeries;                 // Provide title inside LC chart legend box.
         private const double barWidthRatio = 1.5;
+        private double barHeightRatio = 0.25;          // Part of the price axis range used by the tallest bar.
+
+        // Inputs last drawn, kept so that the bars can be rescaled when barHeightRatio changes.
+        private double[] lastXValues;
+        private bool[] lastTrend;
 
         /// <summary>
         /// offsetInSeries is returned as the buffer size. volumes keeps the raw values last drawn,
@@ -54,6 +60,28 @@
         }
 
         #endregion constructors
+
+        /// <summary>
+        /// Gets or sets the height of the tallest volume bar, as a fraction of the price axis range.
+        /// Must be greater than 0 and not greater than 1. The default is 0.25.
+        /// Bars that are already drawn are rescaled immediately.
+        /// </summary>
+        public double BarHeightRatio
+        {
+            get { return this.barHeightRatio; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "Bar height ratio must be greater than 0 and not greater than 1.");
+
+                this.barHeightRatio = value;
+
+                // Without drawn data the ratio is simply used by the next setIndicatorValues call.
+                if (this.lastXValues != null)
+                    this.setIndicatorValues(this.lastXValues, this.lastTrend, this.volumes);
+            }
+        }
 
         internal override void AttachToChart(TradingChart parent)
         {
@@ -151,6 +179,9 @@
             this.lineCollectionDown.Dispose();
             this._view.BarSeries.Remove(this.emptySeries);
             this.emptySeries.Dispose();
+            // The collections are disposed, so a later BarHeightRatio change must not redraw them.
+            this.lastXValues = null;
+            this.lastTrend = null;
 
             base.RemoveIndicator();
         }
@@ -166,19 +197,21 @@
             if (xValues != null && volumes != null)
             {
                 this.volumes = volumes;
+                this.lastXValues = xValues;
+                this.lastTrend = trend;
 
                 // Calculation of value to yCoord scale.
                 double maxVolume = 0;
                 // maxVolume starts at 0 and becomes the largest volume. The tallest bar then
-                // reaches exactly 25% of the axis span above its minimum.
+                // reaches barHeightRatio of the axis span above its minimum.
                 for (int i = 0; i < volumes.Length; i++)
                     if (volumes[i] > maxVolume)
                         maxVolume = volumes[i];
-                // For example, with an axis range of 0–200 the span becomes 50. A volume of 500
-                // against a maximum of 1000 maps to 0 + 0.5 × 50 = 25.
+                // For example, with an axis range of 0–200 and the default ratio of 0.25 the span
+                // becomes 50. A volume of 500 against a maximum of 1000 maps to 0 + 0.5 × 50 = 25.
                 double minYValue = this._yAxis.Minimum;
                 double span = this._yAxis.Maximum - this._yAxis.Minimum;
-                span = span * 0.25; // Show the bars in X% height range in the chart.
+                span = span * this.barHeightRatio; // Show the bars in the chosen part of the chart height.
                 double[] volYs = new double[volumes.Length];
                 for (int i = 0; i < volumes.Length; i++)
                 {
